The home tests take too much about stages on trust. A stage that is missing from its list counts as unlocked, so a check for an open stage can succeed with no stage there. The commands that open a stage's items discard their answer, so a refused command only surfaces later as an unrelated wait. Make the lock check fail when the stage itself is absent, and make each refused stage command fail at that step. Also cover where the locks begin on difficulties 1 and 4, and that a locked stage never brings up the item modal.

The lock check is a single expression: it looks for the stageLock object under a stage and answers whether it is found. That is sound in one direction only. A found lock really does mean a locked stage, but an absent lock can mean two things: the stage is open, or there is no such stage at that path at all. The present code folds both into false.

The consequence falls on the negative checks. Take Locked(4, 2) with stageList4/stage2 renamed or never built. Today the search for HomeManager/stageList4/stage2/stageLock comes back null, the comparison gives false, and an assertion that the stage is open succeeds. The check meant to protect the unlock is then satisfied by a home screen that has lost the stage.

With the new check the same input first looks for HomeManager/stageList4/stage2. When that is null, the fact fails with the text "no stage at HomeManager/stageList4/stage2". For Locked(4, 4) with the stage and its lock both present, the old expression gives true, and the new one passes the first look and gives true as well. A present stage without a lock still gives false. Only the misleading case changes.

I put this inside the helper rather than beside each assertion. Every caller relies on the same meaning of false, so a separate existence check per caller would be easy to forget in the next fact. The parameters and the boolean result stay as they are, so the existing uses read exactly as before. I carry the path in the failure message because the helper builds it from two numbers, and a bare null failure would leave someone to rebuild it by hand.

The second weakness is in how the facts open a stage's items. They send a call command for OpenStageItemModal through Do and drop what comes back. If the method is renamed or the argument is refused, nothing happens on that line. The trouble shows only when the wait for the item modal gives up, or in the clearing fact when the start button is tapped. The failure then speaks of a modal or a button, not of the command that never ran.

Changing the difficulty has the same gap, and there the distance is greater. SetDifficultyId 2 is sent, its answer is ignored, and the next line opens stage 2 anyway. The item modal can open perfectly well on the wrong difficulty, so the wait right after it says nothing about the earlier command. Checking the answer puts the failure on the line that caused it.

So I want one small helper that sends a call and requires the answer to start with "called", and a second one on top of it that opens a stage's items and waits for the modal. The pair of call and wait is already repeated in three facts, which makes it the natural unit. The clearing fact sends only the call and leaves the waiting to the tap; using the same helper there adds a wait for the modal and takes nothing away.

The opening helper also requires that no item modal is present beforehand. Without that, the wait could be met at once by a modal left over from an earlier step, and the fact would go on with another stage's items. It matters in the start fact, where stage 5 is requested before stage 2. If stage 5 wrongly brought up the items as well as its condition, the present wait after stage 2 would accept that modal; with the new helper the fact stops before stage 2 is requested.

I keep the plain call helper apart from the opening one because the stage 5 request must not wait for items. With open_stage at 3, that request is expected to produce the confirmation with 第4ステージ, and the fact waits for that confirmation. Only the command's own answer needs checking there, and the text comparison stays untouched.

The clearing fact gains one precondition. It already checks that stage 2 on difficulty 1 is locked before the stage is started, but it says nothing about difficulty 4 at that point. Finding a stage open afterwards proves an unlock only if it was locked before, so I check Locked(4, 2) at the start too. A fresh player has cleared nothing, so this should hold; the same unlock probably covers both lists.

The stricter lock check deserves a case that leans on it from both sides. I add a theory that logs in with open_stage 1 or 2 and looks at lists 1 and 4. With open_stage 1, stages 1 and 2 must be there without a lock and stage 3 must have one. With open_stage 2, stages 1 to 3 are open and stage 4 is locked. Each negative answer now vouches for the stage's presence, and the positive answer directly after it keeps the border from drifting outward unnoticed.

I choose lists 1 and 4 because they are the two ends of the difficulty range that the clearing fact cares about. The border rule for list 4 at every value is an inference on my part, though a likely one, and it still has to be confirmed when the theory first runs. If that list follows a different rule, the theory should state that rule rather than lose the cases.

The other new fact covers the locked stage itself. A fresh player asks for stage 2, the confirmation must appear, and after another half second there must still be no item modal and the scene must still be home. The extra half second matters: checking for absence the moment the confirmation shows would miss a modal that opens a few frames later. I leave the wording of the condition out of this fact, since the start fact already pins it for stage 5 and I would only be guessing at the text for stage 2.

One assumption needs checking: the command should answer with the same leading word when the method takes a number as when it takes none. That is probably so, as the answer most likely describes the call and not its argument. If it is not, the new helper fails at once and loudly on the first stage opened, which is a far better place to learn it than a wait that runs out. Nothing outside the tests is affected, and no existing assertion is loosened.

@@ -56,9 +56,33 @@
 
 	/// <summary>
 	/// A lock object that is found means the stage is locked. Locked(4, 4) looks for
-	/// HomeManager/stageList4/stage4/stageLock.
+	/// HomeManager/stageList4/stage4/stageLock. The stage itself must be there, or a missing stage
+	/// would pass for an open one.
 	/// </summary>
-	static bool Locked(int difficulty, int stage) => GameFixture.Find(Home + "stageList" + difficulty + "/stage" + stage + "/stageLock") != null;
+	static bool Locked(int difficulty, int stage)
+	{
+		var path = Home + "stageList" + difficulty + "/stage" + stage;
+		Assert.True(GameFixture.Find(path) != null, "no stage at " + path);
+		return GameFixture.Find(path + "/stageLock") != null;
+	}
+
+	/// <summary>
+	/// Sends a call command. Its answer must start with "called", so a refused call fails here and
+	/// not in a later wait.
+	/// </summary>
+	static void Call(GameFixture game, string command)
+	{
+		Assert.StartsWith("called", game.Do("call " + command));
+	}
+
+	/// <summary>Asks home for a stage's items and waits until the item modal is there.</summary>
+	static void OpenStageItems(GameFixture game, int stage)
+	{
+		// A modal left from an earlier step would end the wait at once.
+		Assert.Null(GameFixture.Find(ItemModal));
+		Call(game, "HomeManager OpenStageItemModal " + stage);
+		game.RunUntil(() => GameFixture.Find(ItemModal) != null, "the item modal");
+	}
 
 	[Fact]
 	public void HomeShowsOpenStagesRanksAndTheLoginBonusOnce()
@@ -87,13 +111,51 @@
 		Assert.Null(GameFixture.Find(Home + "modalParent/LoginItemModal(Clone)"));
 	}
 
+	/// <summary>
+	/// Looks at both sides of the border between open and locked stages, on the first and the last
+	/// difficulty's list.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(1, 2)]
+	[InlineData(4, 1)]
+	[InlineData(4, 2)]
+	public void StagesAreOpenUpToTheOneAfterOpenStage(int difficulty, int openStage)
+	{
+		using var game = new GameFixture();
+		LogInToHome(game, u => u.open_stage = openStage);
+
+		for (int stage = 1; stage <= openStage + 1; stage++)
+		{
+			Assert.False(Locked(difficulty, stage), "stage " + stage + " is locked");
+		}
+		Assert.True(Locked(difficulty, openStage + 2));
+	}
+
+	[Fact]
+	public void ALockedStageShowsItsConditionAndNoItemModal()
+	{
+		using var game = new GameFixture();
+		LogInToHome(game);
+		Assert.True(Locked(1, 2));
+		Call(game, "HomeManager OpenStageItemModal 2");
+		game.RunUntil(() => GameFixture.Find(Home + "uiParent/ConfirmationModal(Clone)") != null, "the unlock condition");
+
+		// Half a second more lets an item modal that opens late show up.
+		game.Run(0.5f);
+		Assert.Null(GameFixture.Find(ItemModal));
+		Assert.Equal(SceneData.Home, Engine.ActiveSceneIndex);
+	}
+
 	[Fact]
 	public void ClearingTheOpenStageRunsTheUnlockAndShowsTheOpenedItem()
 	{
 		using var game = new GameFixture();
 		var user = LogInToHome(game);
 		Assert.True(Locked(1, 2));
-		game.Do("call HomeManager OpenStageItemModal 1");
+		// Difficulty 4 is locked too, so finding it open after the clear is the unlock's doing.
+		Assert.True(Locked(4, 2));
+		OpenStageItems(game, 1);
 		Tap(game, ItemModal + "/startButton");
 		game.RunUntil(() => Engine.ActiveSceneIndex == SceneData.Main, "the game scene");
 		// The game scene's result: the stage is cleared on the server.
@@ -126,13 +188,12 @@
 		});
 		// Stage 5 is past the open stages, so a confirmation with the unlock condition appears
 		// instead of the item modal.
-		game.Do("call HomeManager OpenStageItemModal 5");
+		Call(game, "HomeManager OpenStageItemModal 5");
 		game.RunUntil(() => GameFixture.Find(Home + "uiParent/ConfirmationModal(Clone)") != null, "the unlock condition");
 		Assert.Contains("第4ステージ", GameFixture.Text(Home + "uiParent/ConfirmationModal(Clone)/confirmationText"));
 
-		game.Do("call HomeManager SetDifficultyId 2");
-		game.Do("call HomeManager OpenStageItemModal 2");
-		game.RunUntil(() => GameFixture.Find(ItemModal) != null, "the item modal");
+		Call(game, "HomeManager SetDifficultyId 2");
+		OpenStageItems(game, 2);
 		var ride = Items("rideItamAreaTrans");
 		var search = Items("searchItemAreaTrans");
 		// Skates (owned), transporter (500 G, more than the coins), bear (stage 5); monocle (300 G), compass (stage 4).
@@ -178,8 +239,7 @@
 			u.coin = 400;
 			u.items[1] = 1;
 		});
-		game.Do("call HomeManager OpenStageItemModal 2");
-		game.RunUntil(() => GameFixture.Find(ItemModal) != null, "the item modal");
+		OpenStageItems(game, 2);
 		Items("rideItamAreaTrans")[0].OnPush();
 		if (buy) { Items("searchItemAreaTrans")[0].OnPush(); }
 		game.Run(0.5f);
@@ -229,8 +289,7 @@
 			u.coin = 500;
 			u.items[1] = 1;
 		});
-		game.Do("call HomeManager OpenStageItemModal 1");
-		game.RunUntil(() => GameFixture.Find(ItemModal) != null, "the item modal");
+		OpenStageItems(game, 1);
 		var ride = Items("rideItamAreaTrans");
 		var search = Items("searchItemAreaTrans");
 		// Skates (owned), transporter (500 G); monocle (300 G).
